GetQuoteOrder is hard to read because several small jobs are spelled out in its body. The same conversion of a currency total, with a catch that swallows failures, is written four times, the table set of the quote's source is looked up three times, and the numbering of line items and the save prompt sit in between. Tidy it so that each of these rules is stated once and the method reads as the steps of building an order. Callers must notice nothing: same orders, same file prompt, same null results, same zero for unreadable totals.

GetQuoteOrder turns a stored quote into an Order and asks where the PDF goes. Most of its length is not about the order at all. It is bookkeeping: picking table names, numbering line items in a loop with its own counter, turning four currency texts into numbers, and configuring a save dialog. The assignments that matter, those in the Order initializer, sit between these chores and are easy to lose.

The worst repetition is in the totals. Freight, TotalRetail, TotalCost and OrderRetail each get a variable or property set to zero, followed by a one-line try that replaces "¥" with "$", calls Numbers.GetDoubleFromCurrency and has an empty catch. Four copies of one rule mean that a change to the rule, say another currency sign, has to be made four times. A copy that is missed gives no error, because the catch is silent and the total simply keeps its zero.

I want that rule in one private method, ParseTotal, which takes the text and returns the number, or zero when anything in the conversion throws. The replacement stays inside the try. That matters because a null total throws on Replace today, and the empty catch absorbs it. If I did the replacement at the call, a null TotalRetail would escape as an exception instead of counting as zero.

Two inputs show that the results hold. With a TotalCost of "¥1,200.00", the present line passes "$1,200.00" to GetDoubleFromCurrency and stores what comes back, probably 1200; ParseTotal passes the same text and returns the same value. With a TotalRetail of null, the present code leaves QuoteTotalRetail at 0 after the swallowed exception, and ParseTotal returns 0 from its catch, so RetailQuoteTotal is 0 either way.

Freight needs a little more care. The line that turns "CALL" into "0" writes back to the quote and runs outside any try, so a null Freight throws there already. I leave that line exactly where it is, ahead of the conversion. The charge is then assigned once rather than first reset to 0 and then overwritten, and the stored value ends up the same: a Freight of "CALL" becomes "0" on the quote and is converted from that text. The charge must still be set before the initializer, since DiscountedSubtotal subtracts it from the cost total.

Once the conversion is a call, QuoteTotalRetail and OrderRetail have no reason to exist as variables, because each is read only once, in the initializer. QuoteTotalCost does stay a variable: it feeds both CostQuoteTotal and DiscountedSubtotal, and converting the same text twice would only bring back a small repetition. The comment above the totals, which says that those that do not parse stay at zero, remains correct.

The numbering loop keeps an index beside a dictionary that already knows how many entries it holds. NumberLineItems can use the count plus one as the key. For a quote with two line items, the present loop adds keys "1" and "2" in list order; the new one sees counts of 0 and 1 and adds the same "1" and "2" in the same order. I pass the quote rather than its list so that the method does not have to commit to a particular collection type. The numbering now happens while the Order is being filled in, which is after the check for an empty list, so an order is still never built without line items.

For the table names I fetch the entry of QuoteDataSource for the quote's SourceTable once and read "Details", "Components" and "Shipping" from it. The three names are still resolved before the first query, so an unknown source still fails before the database is touched. I considered moving the whole loading block into a method of its own, but it carries a careful null rule with a comment explaining it, and its early return reads well where it stands. Moving it would put a subtle piece of behaviour at risk for little gain.

The save dialog goes into AskPdfFilename, which returns the picked name or null. Today a cancelled dialog returns null with filename still at the null it receives at the start. Afterwards filename takes the null from the prompt and the method returns null on that basis, so both the return value and the out parameter match. When a file is picked, filename holds dlg.FileName and the order is returned. Filter, RestoreDirectory and the suggested name built from the quote number are unchanged, and the prompt still comes last, so nobody is asked for a file when there is no order to write.

The signature of GetQuoteOrder has to stay public and as it is. QuotesWindow creates a QuotesRepWindow purely to call this method, and elsewhere calls CreatePDF on such an instance, so both entry points are in use from outside the class. The three new methods are private and static, because none of them touches window state; that also makes it plain that they work the same on a window that has never been opened.

One thing to check is naming. The class is partial, so a method of the same name and parameters in another part would stop the build. The compiler settles that at once, and I expect no clash. Opening a quote probably performs similar conversions in another part of the class, and those could use ParseTotal later, but I keep this work to the order built here.

A test of GetQuoteOrder is awkward because it queries a database and shows a dialog, so the useful cases are about values. They should pin that a yen total and a dollar total convert alike, that null and unreadable totals give 0, that a Freight of "CALL" gives a zero charge, that line items are keyed from "1" in list order, and that cancelling the prompt yields a null order together with a null filename. By hand, saving one quote and cancelling another covers the two ways through the prompt.

@@ -73,9 +73,10 @@
             filename = null;
             if (quote.LineItems.Count == 0)
             {
-                string tableName = QuoteDataSource[quote.SourceTable]["Details"];
-                string tableName1 = QuoteDataSource[quote.SourceTable]["Components"];
-                string tableName2 = QuoteDataSource[quote.SourceTable]["Shipping"];
+                var tables = QuoteDataSource[quote.SourceTable];
+                string tableName = tables["Details"];
+                string tableName1 = tables["Components"];
+                string tableName2 = tables["Shipping"];
                 var lineItems = Utilities.SQL_Quavivan.GetPDQuoteDetails(tableName, tableName1, quote.QuoteNumber);
                 quote.ShippingData = Utilities.SQL_Quavivan.GetPDQuotesShipping(tableName2, quote.QuoteNumber);
                 // A null result from either query means the database did not answer: no order is
@@ -85,27 +86,13 @@
             }
             if (quote.LineItems.Count == 0) return null;
 
-            Dictionary<string, OrderDetail> details = new Dictionary<string, OrderDetail>();
-            int index = 1;
-            foreach (OrderDetail product in quote.LineItems)
-            {
-                details.Add(index.ToString(), product);
-                index++;
-            }
-
             Dictionary<string, Distributor> DistributorDictionary = Utilities.SQL_Quavivan.GetDistributorDataFromDatabase("Company Name");
             if (DistributorDictionary == null) return null;
 
             // Totals that do not parse stay at zero, as when the quote is opened.
             if (quote.Freight.ToUpper() == "CALL") quote.Freight = "0";
-            quote.ShippingData.FreightCharge = 0;
-            try { quote.ShippingData.FreightCharge = Numbers.GetDoubleFromCurrency(quote.Freight.Replace("¥", "$")); } catch { }
-            double QuoteTotalRetail = 0;
-            try { QuoteTotalRetail = Numbers.GetDoubleFromCurrency(quote.TotalRetail.Replace("¥", "$")); } catch { }
-            double QuoteTotalCost = 0;
-            try { QuoteTotalCost = Numbers.GetDoubleFromCurrency(quote.TotalCost.Replace("¥", "$")); } catch { }
-            double OrderRetail = 0;
-            try { OrderRetail = Numbers.GetDoubleFromCurrency(quote.OrderRetail.Replace("¥", "$")); } catch { }
+            quote.ShippingData.FreightCharge = ParseTotal(quote.Freight);
+            double QuoteTotalCost = ParseTotal(quote.TotalCost);
 
             Order order = new Order
             {
@@ -121,25 +108,53 @@
                 Distributor = GetDistributorFromCompanyName(quote.CompanyName, DistributorDictionary),
                 Designer = quote.Designer,
                 ContactName = quote.SalesContactResponsible,
-                RetailQuoteTotal = QuoteTotalRetail,
+                RetailQuoteTotal = ParseTotal(quote.TotalRetail),
                 CostQuoteTotal = QuoteTotalCost,
-                RetailSubtotal = OrderRetail,
+                RetailSubtotal = ParseTotal(quote.OrderRetail),
                 DiscountedSubtotal = QuoteTotalCost - quote.ShippingData.FreightCharge,
                 ShippingData = quote.ShippingData,
                 Notes = quote.Notes,
-                OrderDetails = details,
+                OrderDetails = NumberLineItems(quote),
                 Loaded = true,
             };
 
+            filename = AskPdfFilename(quote);
+            return filename == null ? null : order;
+        }
+
+        /// <summary>
+        /// Keys the line items of a quote by their position, counted from "1".
+        /// </summary>
+        private static Dictionary<string, OrderDetail> NumberLineItems(PDQuotesType quote)
+        {
+            Dictionary<string, OrderDetail> details = new Dictionary<string, OrderDetail>();
+            foreach (OrderDetail product in quote.LineItems)
+            {
+                details.Add((details.Count + 1).ToString(), product);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads a total of a quote as a number. A total that does not parse counts as zero.
+        /// </summary>
+        private static double ParseTotal(string total)
+        {
+            try { return Numbers.GetDoubleFromCurrency(total.Replace("¥", "$")); } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Asks for the PDF file a quote is written to. Returns null when no file is picked.
+        /// </summary>
+        private static string AskPdfFilename(PDQuotesType quote)
+        {
             SaveFileDialog dlg = new SaveFileDialog()
             {
                 Filter = "PDF Files|*.pdf",
                 RestoreDirectory = true,
                 FileName = string.Format("{0}.pdf", quote.QuoteNumber)
             };
-            if (dlg.ShowDialog() != true) return null;
-            filename = dlg.FileName;
-            return order;
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
         #endregion
     }
